User raises PropertyChanging and PropertyChanged but does not declare the matching interfaces, so LINQ to SQL and bound controls cannot see its changes. Screens also have no simple way to tell whether a user has been saved yet. Both should be observable.

Every setter in User already follows the notification pattern. It compares the values, raises PropertyChanging, stores the value, then raises PropertyChanged, and the region is even titled after INotifyPropertyChanging and INotifyPropertyChanged. The class declaration itself is only `public class User`, though. Anything that looks for the interfaces therefore finds nothing. That includes LINQ to SQL's change tracker and WinForms data binding. The events fire, but nothing outside this class ever subscribes to them.

The second gap is saved state. A user counts as persisted once it has an identity, and `_userID` stays 0 until AutoSync.OnInsert copies the generated value back. The only way to tell today is to compare UserID with 0. The code elsewhere works with unsaved users too, such as a `new User(...)` whose UserID is passed to DeleteUsers before any insert. I want a read-only IsSaved that returns `_userID != 0`. It gets no [Column], so the mapping and the stored table stay as they are. I could raise "IsSaved" on every UserID change, but listeners would then refresh for nothing when an id moves from one non-zero value to another. So the setter records `wasSaved` before the change and raises "IsSaved" only when the value actually flips. I raise no PropertyChanging for it, because the "UserID" changing event already precedes the change.

Declaring both interfaces adds no members, because the two public events already have the right delegate types. The setters keep their order and their equality checks. The constructor comment still holds, because no handler can exist while the constructor runs.

Example: `new User("a", "secret", "")` gives IsSaved false. When the insert syncs UserID to 7, handlers get "UserID" and then "IsSaved", and IsSaved is true. If UserID goes from 7 to 8, only "UserID" is raised. Today `user is INotifyPropertyChanged` is false. Afterwards it is true. A test should subscribe to PropertyChanged and assign UserID from 0 to 7 and then to 8. It should check that "IsSaved" appears exactly once, and that assigning the same value raises nothing.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// A user row mapped to a LINQ to SQL table; scores are saved for the logged-in user.
+    /// Raises change notifications so LINQ to SQL and bound controls can follow edits.
     /// </summary>
     [Table]
-    public class User
+    public class User : INotifyPropertyChanging, INotifyPropertyChanged
     {
 
         #region Columns
@@ -29,9 +30,14 @@
             {
                 if (_userID != value)
                 {
+                    bool wasSaved = IsSaved;
                     NotifyPropertyChanging("UserID");
                     _userID = value;
                     NotifyPropertyChanged("UserID");
+                    if (wasSaved != IsSaved)
+                    {
+                        NotifyPropertyChanged("IsSaved");
+                    }
                 }
             }
         }
@@ -39,6 +45,15 @@
         /// Stays 0 until the insert, when AutoSync.OnInsert copies back the generated identity.
         /// </summary>
         private int _userID;
+
+        /// <summary>
+        /// True once the user has a database identity, i.e. UserID is no longer 0. Not mapped to a
+        /// column; PropertyChanged reports "IsSaved" whenever this flips.
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return _userID != 0; }
+        }
 
         [Column]
         public string Name
